EnsureRegistered can decide that the COM registration is current when it is not. It reads back only a few values, so a view that has lost its category keys, its version-independent ProgID or its AppID entries still passes, as does one where only the second legacy ProgID remains. Nothing is then repaired, and clients that find the server through those entries fail to do so. The check should cover everything registration writes, in both registry views, and re-register when any of it is missing, different or left over. LocalService alone must not trigger a re-registration.

EnsureRegistered exists to make registration cheap when nothing has changed: it looks at each view and calls RegisterCore only if one of them differs. The weakness is in what it takes as proof. The present condition looks at four things: the LocalServer32 path, the ProgID value under the CLSID, the CLSID default value, and the absence of LegacyProgIds[0]. By the description at the top of the class, RegisterCore also writes ProgID, AppID and implemented-category keys and removes the legacy ProgIDs in the plural. The check therefore vouches for much more than it reads.

Take a view where the four checked items are right but the Implemented Categories subkey for CATID_OPCDAServer20 has been deleted. Today serverPath equals expectedServer, the two string comparisons succeed and legacy is null, so ok is true and the view counts as current. A client that lists servers by category would probably not find this one, and restarting does not help, because every start reaches the same verdict. With the wider check, the lookup of that subkey returns false, ok becomes false and upToDate is cleared, which leads to RegisterCore.

The legacy side has the same shape. If the first legacy ProgID is gone but the second is still there, the present code opens only index 0, gets null and accepts the view. Running Array.Exists over the whole LegacyProgIds array finds the second entry and rejects it. It also means that a ProgID added to the array later is covered without touching this condition.

The simplest alternative is to call RegisterCore unconditionally and drop the comparison. I don't want that: the method would lose its purpose, and every start would rewrite HKLM and need write access even on a healthy install. Checking only the categories would fix the most visible symptom but leave the AppID and ProgID entries with the same blind spot. I prefer to compare the full set, so that "current" means that registration would have nothing to correct.

The existing reads of LocalServer32, ProgID and CLSID stay as they are, including the case-insensitive path comparison, since those parts are correct. The additional reads would add a long row of using declarations, so two small private helpers carry them: one compares a named string value, the other tests whether a key exists. Both take the base key of the view and a path below SOFTWARE\Classes, and both dispose what they open. A missing key yields null from OpenSubKey, which the value helper turns into a mismatch instead of an exception. A value of another registry type also becomes null through the cast and counts as different. Names, GUID strings and the description are compared ordinally, like the values already checked.

LocalService needs care. It sits under the same AppID key, but it selects the runtime mode and is set separately through EnableServiceMode. If I compared it, a correctly registered service would look stale at every start. I leave it out and say so in the comment. The service code calls EnsureRegistered and also EnableServiceMode with its service name. A repair probably clears LocalService, so it still has to be checked that the mode is set after the check and not before it.

The noticeable effect for callers is that an installation previously accepted with missing pieces now gets re-registered on the next call. That requires the same rights as any registration, so an account that cannot write to HKLM may now meet a failure where the method used to return quietly. I think that is right, because the registration really is incomplete. The method's signature and its behaviour on a complete registration remain as they are, apart from a few more reads.

A test should start from a full registration and confirm that a second call writes nothing, with and without LocalService present. Then it should remove or alter one item at a time, in each view separately: each category key, the version-independent ProgID, each ProgID's CLSID link, the AppID description and the executable's AppID entry. Each case must end with the item restored. A last case recreates only the second legacy ProgID and expects it to disappear.

@@ -3,7 +3,8 @@
  * repeating each step in the 64-bit and 32-bit registry views. RegisterCore writes the CLSID,
  * ProgID, AppID and implemented-category keys directly and deletes the legacy ProgIDs. It then
  * also tries the COM component-category manager, whose failure is only printed. EnsureRegistered
- * reads back a few values and calls RegisterCore only when a view differs, and Unregister deletes
+ * checks everything RegisterCore writes, and that no legacy ProgID is left, and calls it only when
+ * a view differs; LocalService is not part of that check. Unregister deletes
  * the same key trees. EnableServiceMode and DisableServiceMode set or remove LocalService under
  * the AppID key.
  */
@@ -71,6 +72,9 @@
         // Same quoted path that RegisterCore writes into LocalServer32, so an unchanged install
         // compares equal.
         string expectedServer = "\"" + exePath + "\"";
+        string exeName = Path.GetFileName(exePath);
+        string catId = "{" + CATID_OPCDAServer20.ToString().ToUpper() + "}";
+        string catId1 = "{" + CATID_OPCDAServer10.ToString().ToUpper() + "}";
 
         try
         {
@@ -82,17 +86,28 @@
                 using RegistryKey server = baseKey.OpenSubKey(clsidPath + @"\LocalServer32");
                 using RegistryKey progId = baseKey.OpenSubKey(clsidPath + @"\ProgID");
                 using RegistryKey clsid = baseKey.OpenSubKey(clsidPath);
-                using RegistryKey legacy = baseKey.OpenSubKey(@"SOFTWARE\Classes\" + LegacyProgIds[0]);
 
                 // A view is current when LocalServer32 names this executable (case-insensitive),
-                // the ProgID and CLSID default values match exactly, and the first legacy ProgID
-                // is absent. Any missing key fails the check.
+                // every other value RegisterCore writes matches exactly, both category keys exist
+                // and no legacy ProgID is left. Any missing key fails the check. LocalService is
+                // not compared, because it only selects the runtime mode.
                 string serverPath = server?.GetValue("") as string;
                 bool ok = serverPath != null
                           && serverPath.Equals(expectedServer, StringComparison.OrdinalIgnoreCase)
                           && string.Equals(progId?.GetValue("") as string, ServerProgId, StringComparison.Ordinal)
                           && string.Equals(clsid?.GetValue("") as string, ServerName, StringComparison.Ordinal)
-                          && legacy == null;
+                          && ClassValueIs(baseKey, "CLSID\\" + clsidStr, "AppID", clsidStr)
+                          && ClassValueIs(baseKey, "CLSID\\" + clsidStr + "\\VersionIndependentProgID", "", ServerProgIdVer)
+                          && ClassKeyExists(baseKey, "CLSID\\" + clsidStr + "\\Implemented Categories\\" + catId)
+                          && ClassKeyExists(baseKey, "CLSID\\" + clsidStr + "\\Implemented Categories\\" + catId1)
+                          && ClassValueIs(baseKey, ServerProgId, "", ServerName)
+                          && ClassValueIs(baseKey, ServerProgId + "\\CLSID", "", clsidStr)
+                          && ClassValueIs(baseKey, ServerProgIdVer, "", ServerName)
+                          && ClassValueIs(baseKey, ServerProgIdVer + "\\CLSID", "", clsidStr)
+                          && ClassValueIs(baseKey, "AppID\\" + clsidStr, "", ServerName)
+                          && ClassValueIs(baseKey, "AppID\\" + clsidStr, "Description", ServerDescription)
+                          && ClassValueIs(baseKey, "AppID\\" + exeName, "AppID", clsidStr)
+                          && !Array.Exists(LegacyProgIds, p => ClassKeyExists(baseKey, p));
                 if (!ok)
                 {
                     upToDate = false;
@@ -110,6 +125,21 @@
     }
 
     // ───────────────────────── IMPLEMENTACE ─────────────────────────
+
+    /// <summary>
+    /// Compares one string value below SOFTWARE\Classes; a missing key or value does not match.
+    /// </summary>
+    private static bool ClassValueIs(RegistryKey baseKey, string path, string name, string expected)
+    {
+        using RegistryKey k = baseKey.OpenSubKey(@"SOFTWARE\Classes\" + path);
+        return string.Equals(k?.GetValue(name) as string, expected, StringComparison.Ordinal);
+    }
+
+    private static bool ClassKeyExists(RegistryKey baseKey, string path)
+    {
+        using RegistryKey k = baseKey.OpenSubKey(@"SOFTWARE\Classes\" + path);
+        return k != null;
+    }
 
     // ICatRegister::RegisterClassImplCategories hází UnauthorizedAccessException (0x80070005)
     // i při elevaci - CLSID\{…}\Implemented Categories proto píšeme do registru i ručně
